When the gem purchase panel is set up with a default tab that does not exist, or one whose button is switched off in the config, it says nothing. The player sees no tab chosen, or an open tab with no button, and nobody can tell why. Such config mistakes should leave a clear warning in the log, with the panel behaving exactly as before.

CheckOpenButton applies two independent pieces of config: a flag per tab button, and DefaultOpenTabBuyGem, which picks the tab to open. The switch handles 1, 2 and 3 and has no default branch, so any other number falls through without a trace. Nothing compares the chosen tab with its flag either, so a tab can open while the button that represents it is hidden. Both states come from config values and look like a layout or prefab fault to whoever sees them, which makes them slow to trace.

Two inputs show it. With DefaultOpenTabBuyGem at 0, the present switch matches no case and the method simply ends; with the change it still opens nothing, but one warning gives the value 0 and the expected 1, 2 or 3. With DefaultOpenTabBuyGem at 3 and IsOpenQRCode false, btnQrCode is deactivated and then case 3 opens its tab anyway, silently. Afterwards the same tab opens and a warning gives the button's object name and says that IsOpenQRCode is false. With 3 and IsOpenQRCode true, nothing is logged.

I considered correcting the situation instead, by falling back to the first tab whose flag is on. That would change what players see, and a value outside the range may be a deliberate way to open no tab, since the method's summary already describes that outcome. A warning gives the evidence without taking that decision. For the same reason I use the warning level and not an error: the panel keeps running and the config may be intended. I pass the component as the log context so that the editor can point to the object concerned.

The hidden-button check looks at the button's own activeSelf, not at activeInHierarchy. The flags are applied to the buttons just before the switch, so activeSelf reflects the flag even if a parent of the panel happens to be inactive at that moment; activeInHierarchy would raise false warnings there. The check runs after the load call, so the tab is opened first, in the same order as now. Passing the flag's name into one small helper keeps the wording the same for all three tabs, and the name tells the reader which setting to look at. The method's summary has to mention the warnings too, because it describes what happens for other values.

CheckOpenButton is public, so each call on a bad config logs again; I accept that, as it is probably called rarely, though this should be checked. ShopContainerView keeps a reference to this component and calls InitMe on it, and that call is unaffected. A test should pin down four cases: a value of 0 gives exactly one warning and opens no tab, 3 with its flag off gives one warning and still opens the tab, each of 1, 2 and 3 with its flag on gives none, and a hidden button for a tab that is not the default gives none.

@@ -344,7 +344,8 @@
         /// <summary>
         /// Each of the three tab buttons is shown or hidden by its own config flag.
         /// DefaultOpenTabBuyGem values 1, 2 and 3 open LoadIPA, LoadReddot and LoadMectel, and any
-        /// other value opens no tab.
+        /// other value opens no tab and logs a warning. A warning is also logged when the default
+        /// tab opens while its own button is hidden. The warnings change nothing on the panel.
         /// </summary>
         public void CheckOpenButton()
         {
@@ -354,18 +355,39 @@
 
             btnQrCode.gameObject.SetActive(GameModel.Api.Config.IsOpenQRCode);
         
-            switch (GameModel.Api.Config.DefaultOpenTabBuyGem)
+            var defaultTab = GameModel.Api.Config.DefaultOpenTabBuyGem;
+            switch (defaultTab)
             {
                 case 1:
                     LoadIPA();
+                    WarnIfTabButtonHidden(btnIPA, "IsOpenIAP");
                     break;
                 case 2:
                     LoadReddot();
+                    WarnIfTabButtonHidden(btnCard, "IsOpenChargeCard");
                     break;
                 case 3:
                     LoadMectel();
+                    WarnIfTabButtonHidden(btnQrCode, "IsOpenQRCode");
                     break;
-            }
+                default:
+                    Debug.LogWarning("Gem shop: DefaultOpenTabBuyGem is " + defaultTab
+                        + ", expected 1, 2 or 3. No tab was opened.", this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads activeSelf, which follows the config flag even while a parent of the panel is
+        /// inactive.
+        /// </summary>
+        private void WarnIfTabButtonHidden(Button btn, string flagName)
+        {
+            if (btn.gameObject.activeSelf)
+                return;
+
+            Debug.LogWarning("Gem shop: DefaultOpenTabBuyGem opened the tab of button " + btn.name
+                + ", but that button is hidden because " + flagName + " is false.", this);
         }
 
         public void OnCardResetClick()
